The colour parser only accepts comma-separated RGB for explicit colours. Hex notation such as "#FF8000", which many style sheets and exported settings use, is not recognised. It silently becomes by-layer, so the intended colour is lost without any sign of a problem.

The parser should read "#RRGGBB" and the short "#RGB" form as explicit RGB colours, with hex digits in either case. A '#' value that is not valid hex should still end as by-layer, as other unknown text does. Every other input should give exactly what it gives now.

Today FromStringOrInt tests the text in a fixed order. An empty string gives foreground, and anything with a comma is split into three byte parts for kByColor. The words bylayer, same…, byblock and foreground are recognised next, and an unsigned integer becomes a colour index. Whatever is left falls into the closing branch under the "Likely not a valid color title" comment, which sets kByLayer.

A hex value such as "#FF8000" has no comma and matches none of the words. UInt16.TryParse rejects it because of the '#', so it ends as by-layer. The caller that passes a style's Color property through this method therefore loses a perfectly clear colour and gets no error. That is the gap to close.

The comma branch already shows how an explicit colour is built: setColorMethod with kByColor, then setRed, setGreen and setBlue. I reuse that pattern in a new branch that runs right after the comma test. The branch fires only when the text starts with '#'.

I keep the digit parsing in a small private helper that returns a bool and three out bytes. The branch stays short, and a failed parse can simply fall through. I considered making bad hex throw, the way Convert.ToByte throws in the comma branch. But by-layer is the file's stated fallback for unrecognised text, and today every '#' string without a comma already lands there. Keeping that result for malformed hex means no input that works now changes from a result to an exception.

For the parsing I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new import of System.Globalization. I deliberately avoid NumberStyles.HexNumber, because it also allows leading and trailing white space. Then a two-character slice like " F" would quietly read as 0x0F. AllowHexSpecifier on its own accepts only hex digits, in either case.

The three-digit short form doubles each digit, using SelectMany from the already imported System.Linq. After that the helper insists on exactly six characters. So lengths like "#12345" or "#1234567" fail and fall through to by-layer.

Some edge cases need care. "#1,2,3" contains a comma, so the comma branch still claims it first and Convert.ToByte("#1") throws, exactly as today. The hex branch never sees it. A bare "#" leaves an empty remainder, which fails the length check. Nothing that starts with '#' can match bylayer, same…, byblock or foreground, and UInt16.TryParse still rejects it. So a failed hex parse reaches the same by-layer result it reaches now. Inputs without a leading '#' never enter the new branch, so the "Foreground" literal and ordinary style colours behave as before. The header comment has to mention the new form, and the new branch carries its own comment giving worked values.

Two examples show the difference. With "#FF8000", the present code falls through to kByLayer. The new code gives kByColor with red 255, green 128, blue 0. With "#f80", the present code also gives kByLayer. The new code expands it to "ff8800" and gives kByColor with red 255, green 136, blue 0. For "#GG0000", both the present and the new code give kByLayer, because "GG" is not hex.

Tests should compare the ToString of the result for these cases. They should cover "#FF8000" and its lowercase twin, the short form "#f80", and the malformed "#GG0000" and "#12345" both ending as by-layer. They should also include "(255,128,0)", to show the comma route and the hex route agree on the same colour.

@@ -1,10 +1,12 @@
 /*
  * Turns a text colour value into a Teigha OdCmColor by testing the string in a fixed order. An
  * empty string or "foreground" gives the foreground method, and text with commas gives an explicit
- * RGB colour. "bylayer" or anything starting with "same" gives by-layer, and "byblock" gives
- * by-block. An unsigned integer sets a colour index, and any other text falls back to by-layer.
+ * RGB colour, as does hex text in the "#RRGGBB" or short "#RGB" form. "bylayer" or anything
+ * starting with "same" gives by-layer, and "byblock" gives by-block. An unsigned integer sets a
+ * colour index, and any other text (including malformed hex) falls back to by-layer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Teigha.Core;
 using Teigha.TD;
@@ -33,6 +35,21 @@
                 rC.setBlue(Convert.ToByte(rgb[2]));
                 return rC;
 
+            }
+            if (s.StartsWith("#"))
+            {
+                // "#RRGGBB" or the short "#RGB" form gives an explicit RGB colour, so "#FF8000"
+                // yields red 255, green 128, blue 0 and "#F80" yields red 255, green 136, blue 0;
+                // a malformed value falls through and ends as by-layer like any other unknown text.
+                byte red, green, blue;
+                if (TryParseHexColor(s.Substring(1), out red, out green, out blue))
+                {
+                    rC.setColorMethod(Teigha.Core.OdCmEntityColor.Items_ColorMethod.kByColor);
+                    rC.setRed(red);
+                    rC.setGreen(green);
+                    rC.setBlue(blue);
+                    return rC;
+                }
             }
             // The comma test runs first, so "same,1,2" is read as RGB, not by-layer.
             if(s.ToLower() == "bylayer" || s.ToLower().StartsWith("same"))
@@ -68,5 +85,21 @@
             return rC;
         }
 
+        private static bool TryParseHexColor(string hex, out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+            if (hex.Length == 3)
+            {
+                // Each digit of the short form is doubled, so "F80" reads as "FF8800".
+                hex = new string(hex.SelectMany(c => new[] { c, c }).ToArray());
+            }
+            if (hex.Length != 6)
+                return false;
+            // AllowHexSpecifier alone rejects white space, so only hex digits are accepted.
+            return byte.TryParse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out red)
+                && byte.TryParse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out green)
+                && byte.TryParse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out blue);
+        }
+
     }
 }
